The scholar page can only show all 21 dohas at once. A reader looking for one verse has no way to narrow the list by its number or by a word from the Hindi or English text. A bindable search text on this view model should show only the matching entries, ignoring case, and bring back the full list when the text is cleared. Pages would bind to it as SearchText.

Today the view model builds 21 NORRIRAModel entries in BindAllDoha, keeps them in doheItem and publishes that same instance through NorriraDoheItemList. After construction nothing in the class touches the list again, so a bound view always shows every entry. Nothing lets a view ask for a subset. Every entry carries its number and eight text lines, and those are exactly what a reader would search by.

I want a SearchText property that a search box can bind to. Its setter stores the text through SetProperty, the same way NorriraDoheItemList's setter does, and then recomputes the published list. The filtering reads from doheItem and never from NorriraDoheItemList, because the published list may already be a filtered subset. doheItem therefore becomes the untouched master copy. For this reason the filter assigns a fresh List through the NorriraDoheItemList setter rather than removing items in place. The file's own closing comment notes that List<T> raises no collection-change events, so only a new assignment through the setter reaches a bound view. Switching to ObservableCollection would change the public property's type, and other code may rely on that type.

The matching is simple. A blank or whitespace-only text republishes doheItem itself, which restores all 21 items in their original order. Otherwise I trim the text and lower-case it with ToLowerInvariant. An entry matches if its DohaNo equals the term exactly, or if the lower-cased concatenation of its eight Hindi and English lines contains the term. The DohaNo test is an exact comparison on purpose. A substring test would make "1" match "1", "10" through "19" and "21". Lower-casing does nothing to Devanagari, so Hindi terms match as typed. Concatenating a null line gives an empty piece, so no null check is needed, although every entry sets all its lines anyway. Matches keep the DohaNo order of doheItem. Using ToLowerInvariant and Contains avoids the new System import that StringComparison would need.

With the current code there is no way to narrow the list, and its count is always 21. With the new property, setting SearchText to "chandool" publishes a list of one item whose DohaNo is "1", because that entry's English lines contain "chandool" and "Chandool". Setting it to "20" publishes only entry "20", by the exact DohaNo match. Setting it back to "" republishes doheItem, and the count is 21 again. A test should pin down all three cases and check that clearing the text restores the original instance.

Some comments become false with this change. The header claims nothing in the class changes the list after construction. The doheItem comment says a change through either field shows up through the other, and that now holds only while no search is active. I will reword both. The constructor's comment about a bound view getting the complete list stays true, because SearchText starts as null.

@@ -3,9 +3,10 @@
  * and exposes it through one bindable property. The constructor runs BindAllDoha, which fills the
  * private doheItem list using object initializers. It then assigns that same instance to
  * NorriraDoheItemList through SetProperty from BaseViewModel. No data is read from storage or the
- * network; every field value is a string or color literal. After construction nothing in this
- * class changes the list again, so the property keeps one list for the object's life unless
- * outside code assigns another through the setter.
+ * network; every field value is a string or color literal. After construction the full list in
+ * doheItem never changes. NorriraDoheItemList changes only when SearchText is set, which publishes
+ * a filtered subset or the full list again, or when outside code assigns another list through
+ * the setter.
  */
 using NORRIRA.Models;
 using NORRIRA.ViewModels;
@@ -22,10 +23,45 @@
     public class ScholarViewModel : BaseViewModel
     {
         /// <summary>
-        /// Working list filled by BindAllDoha. It is the same instance later given to
-        /// NorriraDoheItemList, so a change made through either field shows up through the other.
+        /// Full list filled by BindAllDoha and used as the source for searches. While no search is
+        /// active it is the same instance given to NorriraDoheItemList, so a change made through
+        /// either field shows up through the other; during a search the property holds a subset.
         /// </summary>
         private List<NORRIRAModel> doheItem;
+        /// <summary>
+        /// Search text for a bound search box. Setting it publishes the entries whose DohaNo equals
+        /// the trimmed text or whose Hindi or English lines contain it, ignoring case. A blank
+        /// value publishes the full list again.
+        /// </summary>
+        private string searchText;
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                SetProperty(ref searchText, value);
+                ApplySearch();
+            }
+        }
+
+        private void ApplySearch()
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                NorriraDoheItemList = doheItem;
+                return;
+            }
+
+            string term = searchText.Trim().ToLowerInvariant();
+            List<NORRIRAModel> matches = new List<NORRIRAModel>();
+            foreach (NORRIRAModel item in doheItem)
+            {
+                string text = (item.HindiDohaLine1 + " " + item.HindiDohaLine2 + " " + item.HindiDescriptionLine1 + " " + item.HindiDescriptionLine2 + " " + item.EnglishDohaLine1 + " " + item.EnglishDohaLine2 + " " + item.EnglishDescriptionLine1 + " " + item.EnglishDescriptionLine2).ToLowerInvariant();
+                if (item.DohaNo == term || text.Contains(term))
+                    matches.Add(item);
+            }
+            NorriraDoheItemList = matches;
+        }
         /// <summary>
         /// Backing field for NorriraDoheItemList. It is null until BindAllDoha assigns it, and that
         /// happens inside the constructor, so a constructed instance holds the filled list here
